The Util helpers that sweep a whole hierarchy cannot leave one part alone. Putting a panel on a layer, giving its renderers or canvases a sorting order, sorting renderers above the parent canvas, and clearing children, deferred or immediate, all hit everything. A script that wants to keep an embedded model or a list's template item must repair or rebuild it afterwards.

Let callers name one transform to be left untouched in each of these. Existing calls keep working unchanged, except that immediate clearing, which today skips every second child, must really remove them all.

The helpers in question share one shape: they take a transform and treat everything below it alike. SetLayerAndChildren recurses into each child, SetRenderOrder and SetOrder go over every component that GetComponentsInChildren returns with inactive ones included, SetRenderOrderWithParent forwards to SetRenderOrder, and the two clearing methods run over the direct children. None of them has a way to say that one branch is not theirs to touch, so the caller has to undo part of the work.

Undoing is awkward because the old values are gone by then. If a panel on layer 0 holds a title on layer 0 and a model on layer 8, SetLayerAndChildren(panel, 5) leaves all three on 5, and the script has to know that the model was on 8. With the model passed as the exception, the panel and the title go to 5, while the model and everything under it stay on 8. The caller no longer needs to remember anything.

Sorting has the same trouble. SetRenderOrderWithParent under a canvas of order 10 puts every renderer at 11. An effect that sits deliberately at 20 inside that branch drops to 11 as well, and its place in front is lost. With the effect's transform left out, the others get 11 and the effect keeps 20. The value passed on is still GetParentOrder plus one, so the only thing that differs is which renderers receive it.

For clearing, the natural use is a list whose first child is a template that the script copies. ClearChild destroys the template with the rest, which forces the script to park it elsewhere first. Here a plain comparison with each direct child is enough, since the method only ever destroys direct children. If someone names a transform deeper down, its holder is still destroyed and takes it along, so the summary has to speak of a child of trans and promise no more.

ClearChildImmediate needs more than a comparison. It destroys children while enumerating the same transform, and the enumerator moves by index. With children A, B, C and D, the first step destroys A, the rest move up, index 1 is now C, and after that only two children remain, so the loop stops with B and D alive. Adding an exception to that loop would make the survivors depend on where the kept child happens to stand.

So I walk that one from the last index down to zero. Destroying the child at index i only moves children behind it, and those have already been handled. The same four children are now all gone after the one-argument call, and with B named only B remains. This is the one place where an existing call gets a different result, and it is what the method's name already promises. The children are also destroyed in reverse order, which matters only to a destroy callback that relies on sibling order.

An index that counts up and advances only past the kept child would preserve the order, but it could spin forever if the engine refuses to destroy an object, because the child count would never fall. Counting down always ends. ClearChild does not need this treatment: Destroy is deferred to the end of the frame, so the hierarchy does not shift under its foreach.

I add overloads with one more Transform instead of an optional parameter on the existing signatures. The Lua wrapper calls ClearChild and ClearChildImmediate with a single argument, and those calls bind to the same signatures as before. Overloads also keep any place that passes one of these methods as a delegate compiling. Each short form simply forwards null, so there is one body per operation and the two forms cannot drift apart.

For the layer and sorting methods I want one meaning of being left out: the named transform itself and anything beneath it. Transform.IsChildOf says exactly that, since it also returns true for the transform itself. I put it in a small private helper together with the null check, because null must mean that nothing is left out. In the recursive layer method the check comes before the layer is set, so the branch is cut at its top and never entered.

Some corners follow from that. Naming trans itself leaves the whole sweep without effect in the layer and sorting methods, which is consistent if not very useful. Naming something outside the hierarchy excludes nothing, unless it is an ancestor of trans, which excludes everything. An exception that has already been destroyed compares equal to null in Unity and so behaves like none. A null trans still fails in the layer method as it does now, because with no exception the helper returns false before it looks at trans.

SetOrder deserves a note. A canvas that is left out gets neither overrideSorting nor a new order, so one that already overrides its sorting stays exactly where it was. One that does not override it still draws with the canvas above it and therefore moves along with that canvas. I think that is right: the helper leaves the component alone and does not try to pin its effective position. Callers who want it pinned turn on its own sorting first.

Tests should pin the four-child case for ClearChildImmediate, with no exception and with the kept child first, in the middle and last. For layers and orders, a nested branch with a grandchild shows that the exclusion reaches below the named transform, and an inactive renderer outside it shows that those are still covered. The short forms should give the same layers and orders as before. The Lua binding probably has to be regenerated before scripts can pass the extra argument; until then they keep the short forms.

@@ -114,26 +114,51 @@
         /// <summary>Puts trans and everything under it on layer.</summary>
         public static void SetLayerAndChildren(Transform trans, int layer)
         {
+            SetLayerAndChildren(trans, layer, null);
+        }
+
+        /// <summary>Puts trans and everything under it on layer; except and everything under it stay on theirs.</summary>
+        public static void SetLayerAndChildren(Transform trans, int layer, Transform except)
+        {
+            if (IsLeftOut(trans, except))
+            {
+                return;
+            }
             trans.gameObject.layer = layer;
             foreach (Transform child in trans)
             {
-                SetLayerAndChildren(child, layer);
+                SetLayerAndChildren(child, layer, except);
             }
         }
 
         /// <summary>Gives every renderer on and under trans (effects, meshes; inactive too) the sorting order.</summary>
         public static void SetRenderOrder(Transform trans, int order)
         {
+            SetRenderOrder(trans, order, null);
+        }
+
+        /// <summary>The same, but the renderers on and under except keep their sorting order.</summary>
+        public static void SetRenderOrder(Transform trans, int order, Transform except)
+        {
             foreach (Renderer renderer in trans.GetComponentsInChildren<Renderer>(true))
             {
-                renderer.sortingOrder = order;
+                if (!IsLeftOut(renderer.transform, except))
+                {
+                    renderer.sortingOrder = order;
+                }
             }
         }
 
         /// <summary>Sorts the renderers under trans just above the canvas it sits in.</summary>
         public static void SetRenderOrderWithParent(Transform trans)
         {
-            SetRenderOrder(trans, GetParentOrder(trans) + 1);
+            SetRenderOrderWithParent(trans, null);
+        }
+
+        /// <summary>The same, but the renderers on and under except keep their sorting order.</summary>
+        public static void SetRenderOrderWithParent(Transform trans, Transform except)
+        {
+            SetRenderOrder(trans, GetParentOrder(trans) + 1, except);
         }
 
         /// <summary>The sorting order of the nearest canvas above trans (from its parent up), 0 without one.</summary>
@@ -153,11 +178,26 @@
         /// <summary>Gives every canvas on and under trans its own sorting, at order.</summary>
         public static void SetOrder(Transform trans, int order)
         {
+            SetOrder(trans, order, null);
+        }
+
+        /// <summary>The same, but the canvases on and under except are not touched.</summary>
+        public static void SetOrder(Transform trans, int order, Transform except)
+        {
             foreach (Canvas canvas in trans.GetComponentsInChildren<Canvas>(true))
             {
-                canvas.overrideSorting = true;
-                canvas.sortingOrder = order;
-            }
+                if (!IsLeftOut(canvas.transform, except))
+                {
+                    canvas.overrideSorting = true;
+                    canvas.sortingOrder = order;
+                }
+            }
+        }
+
+        /// <summary>Whether trans is except or lies under it; a null except leaves nothing out.</summary>
+        private static bool IsLeftOut(Transform trans, Transform except)
+        {
+            return except != null && trans.IsChildOf(except);
         }
 
         /// <summary>
@@ -286,17 +326,38 @@
         /// <summary>Destroys every child of trans.</summary>
         public static void ClearChild(Transform trans)
         {
+            ClearChild(trans, null);
+        }
+
+        /// <summary>Destroys every child of trans but the child except.</summary>
+        public static void ClearChild(Transform trans, Transform except)
+        {
             foreach (Transform child in trans)
             {
-                UnityEngine.Object.Destroy(child.gameObject);
-            }
-        }
-
+                if (child != except)
+                {
+                    UnityEngine.Object.Destroy(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>Destroys every child of trans at once, not at the end of the frame.</summary>
         public static void ClearChildImmediate(Transform trans)
         {
-            foreach (Transform child in trans)
-            {
-                UnityEngine.Object.DestroyImmediate(child.gameObject);
+            ClearChildImmediate(trans, null);
+        }
+
+        /// <summary>Destroys every child of trans but the child except, at once.</summary>
+        public static void ClearChildImmediate(Transform trans, Transform except)
+        {
+            // From the last one down: a child destroyed at once moves the later ones up.
+            for (int i = trans.childCount - 1; i >= 0; i--)
+            {
+                Transform child = trans.GetChild(i);
+                if (child != except)
+                {
+                    UnityEngine.Object.DestroyImmediate(child.gameObject);
+                }
             }
         }
 
